When a PayU order report carries several transactions, the converted result lists only the first of them as a payment, so other attempts on the same order are lost. We want every transaction in the report to appear in the payment list, in report order. The first entry and the overall status must stay as they are, and reports with one transaction must give the same result as today.

The conversion accepts two shapes for transactions.transaction: a single object, or a list whose first element is used. Once that first transaction is mapped, listPaymentAnswerPlaceToPay is created and receives exactly one paymentAnswerPlaceToPay. The target is already a list, yet whatever follows element 0 in the report is dropped without a trace. For an order that was tried more than once, the result therefore says nothing of the other attempts, although their data has already been fetched.

I keep the first entry exactly as it is built today and append the rest behind it. An alternative is to pick the "best" transaction, say an approved one, but that would change the overall status and rest on a rule the report does not state. The status object on tinf is filled from the first transaction's values, such as operationDate, and I leave it so. The loop starts at index 1 and reads each element with the same defaults the file uses: an empty authorization, response code and franchise, today's date in yyyy-MM-dd form, and PENDING for an unreadable state. Each field has its own try, so one missing value does not cost the others.

Stopping needs some care, because ac is dynamic and I do not want to depend on a count member that a single object might also answer to. I read the element at the index inside a try and leave the loop when nothing comes back. A single object probably throws on a numeric index, just as it would for index 0, so the loop ends on its first pass. The null check also covers a dynamic type that returns null past the end instead of throwing, which would otherwise loop forever. The price is that a null element inside the list ends the reading there, which I accept.

Take a list whose first transaction has state "DECLINED" and authorization code "A1", and whose second has "APPROVED" and "B2". Today payment holds one entry, with authorization "A1". With the change it holds two, "A1" then "B2", each with its own status, while tinf.status still describes the first. If the second element has no transactionResponse at all, its entry gets an empty authorization and a status derived from PENDING. A report with a single object, or a list of one, still gives one entry.

PAYU.TransactionStatus takes this result as its paymentInformation. Code that reads the first payment is unaffected, but anything that walks the whole list will now meet more entries, so that still has to be checked. A test should pin down the count and order for a list of two, the unchanged overall status, the defaults for a sparse second element, and the single entry for the object shape. Two comments speak of only the first element or a single payment entry, so they need to follow.

@@ -2,7 +2,8 @@
  * Turns a dynamically typed payment report, read from reportingResponse.result.payload.order, into
  * a TransactionInformationPlaceToPay object for this partial PAYU class. Each field is read first
  * as if transactions.transaction were a single object, then as a list whose first element is used,
- * with a default where both reads fail. The extraParameters entries decide the resource and the
+ * with a default where both reads fail. Any further list elements only add entries to the payment
+ * list, in report order. The extraParameters entries decide the resource and the
  * subscription or charge id that go into the request fields. Status text and code come from
  * getMessageByTransactionPayU and getStateByTransactionPayU on the same class.
  */
@@ -111,7 +112,7 @@
                 tinf = new TransactionInformationPlaceToPay();
 
                 // The same status values are built twice as separate objects: once for the
-                // transaction and once for its single payment entry.
+                // transaction and once for its own entry, the first in the payment list.
                 tinf.status = new statusPlaceToPay
                 {
                     date = operationDate,
@@ -145,6 +146,40 @@
                 listPaymentAnswerPlaceToPay = new List<paymentAnswerPlaceToPay>();
                 listPaymentAnswerPlaceToPay.Add(paymentAnswerPlaceToPay);
 
+                // When transaction is a list, each element after the first adds its own payment
+                // entry, with the same defaults as above. The first index that gives nothing ends
+                // the loop, which for a single object is the very first one tried.
+                for (int i = 1; ; i++)
+                {
+                    dynamic nextTransaction = null;
+                    try { nextTransaction = ac.reportingResponse.result.payload.order.transactions.transaction[i]; } catch { }
+                    if (nextTransaction == null) { break; }
+
+                    string nextAuthorizationCode = "", nextResponseCode = "", nextFranchise = "", nextState = "PENDING",
+                        nextOperationDate = DateTime.Now.Date.ToString("yyyy-MM-dd");
+
+                    try { nextAuthorizationCode = nextTransaction.transactionResponse.authorizationCode.ToString(); } catch { }
+                    try { nextOperationDate = nextTransaction.transactionResponse.operationDate.ToString(); } catch { }
+                    try { nextState = nextTransaction.transactionResponse.state.ToString(); } catch { }
+                    try { nextResponseCode = nextTransaction.transactionResponse.responseCode.ToString(); } catch { }
+                    try { nextFranchise = nextTransaction.paymentMethod.ToString(); } catch { }
+
+                    listPaymentAnswerPlaceToPay.Add(new paymentAnswerPlaceToPay
+                    {
+                        status = new statusPlaceToPay
+                        {
+                            date = nextOperationDate,
+                            message = getMessageByTransactionPayU(nextState, nextResponseCode),
+                            status = getStateByTransactionPayU(nextState),
+                            reason = nextResponseCode
+                        },
+                        authorization = nextAuthorizationCode,
+                        franchise = nextFranchise,
+                        issuerName = "",
+                        amount = new amountAnswerPlaceToPay { from = new amountPlaceToPay { currency = "COP" } }
+                    });
+                }
+
                 List<processorFieldsPlaceToPay> processorFieldsPlaceToPay = new List<processorFieldsPlaceToPay>();
 
                 processorFieldsPlaceToPay _processorFieldsPlaceToPay = new processorFieldsPlaceToPay();
